When a tendering query in the marketplace service matches nothing, converting its entity list to the contract form gives null, exactly as if no list had been supplied at all. Service code that wants to send back a real but empty result cannot do so, and the paging flag of the empty list is lost too. For the lot name, buyer dossier search and last modified objects result sets, callers should be able to ask for an empty contract list when the source list is empty. A null source must still give null, and existing calls must keep their present results.

The three entity-to-contract list conversions for lot names, buyer dossiers and last modified objects share one shape. Each starts with result set to null, checks that customResultSets is not null, and then builds the CustomListDataContract only when customResultSets.Count is greater than 0. A null list and an empty list therefore both end as null. The summaries say so openly, and the lot-name summary even warns callers not to expect an empty CustomListDataContract.

That merges two different answers. Null means that there was no result set to convert, while an empty list means that the query ran and matched nothing. Whoever receives the contract cannot tell these apart, and has to guard against null before reading Items even when the query simply had no hits. HasMoreEntities also disappears in the empty case, because there is no contract object left to carry it.

The cause is only the inner Count condition. Everything inside that block already works for zero items: it creates the contract and creates Items as a new CustomList, and the conversion then adds one converted item per source item, which is none for an empty source. So the conversion needs no special branch for the empty case; it only needs a way to enter the same block. I let the condition read Count greater than 0 or keepEmptyList, where keepEmptyList is a bool that the caller passes.

I do not want to drop the Count check for everybody. The present null result is documented, and callers may well test for null to decide that there is nothing to show. Changing that silently would alter responses across the service. So the one-argument Transform stays with its exact signature and delegates to the new two-argument overload with false, which makes the new condition equivalent to the old one. The new behaviour exists only for callers who pass true.

An optional parameter on the existing method would be shorter, but I prefer a real overload. An optional parameter changes the compiled signature, so assemblies built against the old one would need rebuilding, and a method with an optional second parameter no longer converts to a one-argument delegate. This adapter does pass Transform as a method group to TransformDataContractListToCustomList, so keeping one-argument overloads truly one-argument is the safer habit. The two-argument overloads cannot match a delegate that takes a single item, so they do not disturb that binding.

I also considered one generic helper for all three lists, since the bodies are so alike. It would have to declare type parameters that satisfy whatever constraints CustomList and CustomListDataContract place on theirs, which would still have to be checked in the common library. It would also reshape three working methods for the sake of one condition. Three small overloads follow the way this adapter is already written, with each result set having its own typed conversion.

Take a buyer dossier list with Count 0 and HasMoreEntities false. Today Transform returns null for it. With the new overload and keepEmptyList true, it returns a contract whose Items has Count 0 and whose HasMoreEntities is false. With keepEmptyList false, or through the one-argument call, the result is still null. Now take a lot-name list with Count 3: Items holds three converted entries in the same order today, and it does so afterwards for either value of keepEmptyList, because Count greater than 0 already satisfies the condition.

A null source needs a deliberate decision. I keep it as null even when keepEmptyList is true, because the outer null check comes first and stays as it is. Turning null into an empty list would recreate the same confusion from the other side, and the single-item conversions also answer a missing input with null. The summaries of the new overloads state this, so nobody reads the option as a promise never to return null.

Other parts of the marketplace adapter call Transform with a single argument, both on single items and on nested values, and those calls keep resolving as they do now because no one-argument overload is added or altered in signature. Inside the delegating methods, the call with customResultSets and false matches the new overload exactly by the type of the list. The opening comment should also mention the option, since it describes how entity-to-contract lists are built, and each existing list summary should point to it.

Tests should pin down four cases for each of the three result sets. An empty list through the one-argument call gives null. An empty list with keepEmptyList true gives a non-null contract with a non-null, empty Items, and HasMoreEntities equal to the source flag, ideally checked with that flag set to true. A null list with keepEmptyList true gives null. A list with a few items gives the same Items in the same order whichever call is used. Whether a given service operation should then pass true is a separate choice for each operation.

@@ -6,8 +6,10 @@
  * overload picked by their declared type. Contract-to-entity lists are handed to
  * TransformDataContractListToCustomList from the base class, with the matching single-item
  * overload passed as a method group. Entity-to-contract lists are built here directly, one
- * converted item per source item, with HasMoreEntities copied across. The methods keep no shared
- * state, so they can be called in any order.
+ * converted item per source item, with HasMoreEntities copied across. By default an empty entity
+ * list becomes null, just like a missing one; the list overloads that take keepEmptyList can
+ * return a contract with empty Items instead, so that "no matches" stays distinct from "no list".
+ * The methods keep no shared state, so they can be called in any order.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -48,14 +50,26 @@
             /// <summary>
             /// Returns null both for a null list and for an empty one, so callers must not expect
             /// an empty CustomListDataContract; for example, Count 0 gives null, while Count 3
-            /// gives Items holding three converted entries in the same order.
+            /// gives Items holding three converted entries in the same order. The overload with
+            /// keepEmptyList can return an empty list instead.
             /// </summary>
             public static CustomListDataContract<GetLotNameByCodeAndRequestIdQueryResultSetDataContract> Transform(CustomList<GetLotNameByCodeAndRequestIdQueryResultSet> customResultSets)
+            {
+                return Transform(customResultSets, false);
+            }
+
+            /// <summary>
+            /// List conversion that lets the caller choose the result for an empty source: with
+            /// keepEmptyList true, Count 0 gives a contract with empty Items and the source's
+            /// HasMoreEntities; with false it gives null. A null source gives null either way.
+            /// </summary>
+            public static CustomListDataContract<GetLotNameByCodeAndRequestIdQueryResultSetDataContract> Transform(CustomList<GetLotNameByCodeAndRequestIdQueryResultSet> customResultSets, bool keepEmptyList)
             {
                 CustomListDataContract<GetLotNameByCodeAndRequestIdQueryResultSetDataContract> result = null;
                 if(customResultSets != default(CustomList<GetLotNameByCodeAndRequestIdQueryResultSet>))
                 {
-                    if(customResultSets.Count > 0)
+                    // An empty list runs through the same block; there is just nothing to add.
+                    if(customResultSets.Count > 0 || keepEmptyList)
                     {
                         result = new CustomListDataContract<GetLotNameByCodeAndRequestIdQueryResultSetDataContract>();
                         result.Items = new CustomList<GetLotNameByCodeAndRequestIdQueryResultSetDataContract>();
@@ -178,13 +192,24 @@
             /// <summary>
             /// Same shape as the lot-name list conversion: a null or empty source yields null,
             /// otherwise every item is converted in order and HasMoreEntities is carried over.
+            /// The overload with keepEmptyList can return an empty list instead.
             /// </summary>
             public static CustomListDataContract<BuyerDossierSearchQueryResultSetDataContract> Transform(CustomList<BuyerDossierSearchQueryResultSet> customResultSets)
+            {
+                return Transform(customResultSets, false);
+            }
+
+            /// <summary>
+            /// With keepEmptyList true, a search without matches gives a contract with empty Items
+            /// and the source's HasMoreEntities; with false it gives null. A null source gives
+            /// null either way.
+            /// </summary>
+            public static CustomListDataContract<BuyerDossierSearchQueryResultSetDataContract> Transform(CustomList<BuyerDossierSearchQueryResultSet> customResultSets, bool keepEmptyList)
             {
                 CustomListDataContract<BuyerDossierSearchQueryResultSetDataContract> result = null;
                 if(customResultSets != default(CustomList<BuyerDossierSearchQueryResultSet>))
                 {
-                    if(customResultSets.Count > 0)
+                    if(customResultSets.Count > 0 || keepEmptyList)
                     {
                         result = new CustomListDataContract<BuyerDossierSearchQueryResultSetDataContract>();
                         result.Items = new CustomList<BuyerDossierSearchQueryResultSetDataContract>();
@@ -257,13 +282,24 @@
             /// <summary>
             /// A null or empty source gives null rather than an empty list; for two source items,
             /// Items ends up with two converted contracts and the same HasMoreEntities flag.
+            /// The overload with keepEmptyList can return an empty list instead.
             /// </summary>
             public static CustomListDataContract<ProcedureRequestLastModifiedObjectsQueryResultSetDataContract> Transform(CustomList<ProcedureRequestLastModifiedObjectsQueryResultSet> customResultSets)
+            {
+                return Transform(customResultSets, false);
+            }
+
+            /// <summary>
+            /// With keepEmptyList true, a request without modified objects gives a contract with
+            /// empty Items and the source's HasMoreEntities; with false it gives null. A null
+            /// source gives null either way.
+            /// </summary>
+            public static CustomListDataContract<ProcedureRequestLastModifiedObjectsQueryResultSetDataContract> Transform(CustomList<ProcedureRequestLastModifiedObjectsQueryResultSet> customResultSets, bool keepEmptyList)
             {
                 CustomListDataContract<ProcedureRequestLastModifiedObjectsQueryResultSetDataContract> result = null;
                 if(customResultSets != default(CustomList<ProcedureRequestLastModifiedObjectsQueryResultSet>))
                 {
-                    if(customResultSets.Count > 0)
+                    if(customResultSets.Count > 0 || keepEmptyList)
                     {
                         result = new CustomListDataContract<ProcedureRequestLastModifiedObjectsQueryResultSetDataContract>();
                         result.Items = new CustomList<ProcedureRequestLastModifiedObjectsQueryResultSetDataContract>();
